The Vector2 and Vector3 array wrappers reject each other's arrays. Handing a Vector2[] to the Vector3 array holder, or the reverse, throws a cast error, even though Unity converts single Vector2 and Vector3 values freely. The array wrappers should accept the other vector array type and convert each element the same way.

Both array wrappers take their value through IUnityValue.SetValue as a plain object and convert it with a direct cast: (Vector2[])v in one, (Vector3[])v in the other. Array covariance does not apply to struct arrays, so a Vector3[] never casts to Vector2[] and the call throws InvalidCastException. Unity lets a single Vector3 become a Vector2 (z dropped) and a Vector2 become a Vector3 (z set to 0) implicitly, but nothing does that for whole arrays. The program probably picks the wrapper from a field's type name, as it does for "UnityEngine.Vector3[]", so a block that produces the other kind of array fails on assignment.

I prefer to handle this inside SetValue instead of making every caller convert first. The wrappers are the place that knows the element type, and the conversion is the same as the element-wise implicit one Unity already defines. I check the argument with an `as` cast to the other array type, build a new array of the same length and assign each element through the implicit conversion. Anything else still goes through the original cast, so a matching array is stored by reference as before and a null argument still sets value to null, because `as` yields null and the fallback cast of null succeeds. Other wrong types still throw InvalidCastException and leave value unchanged. The serialized format stays as it is, because conversion happens before OnBeforeSerialize ever sees the value.

One behavioural difference: a converted array is a fresh copy, so later changes to the caller's source array do not reach value, while a same-type array is still shared. That seems right, since no shared storage between the two types is possible anyway.

Examples: passing a Vector3[] holding (1,2,3) and (4,5,6) to the Vector2 array wrapper currently throws. With the change it stores (1,2) and (4,5), and saving writes the floats [1, 2, 4, 5]. Passing a Vector2[] holding (1,2) to the Vector3 array wrapper stores (1,2,0) and later saves [1, 2, 0]. Tests should pin these conversions, the empty-array case giving a zero-length result, null still clearing value, and an unrelated type still throwing.

@@ -197,6 +197,18 @@
 
 		void IUnityValue.SetValue(object v)
 		{
+			// A Vector3[] is accepted too; each element keeps x and y and drops z, as the
+			// implicit Vector3 to Vector2 conversion does. The result is a new array.
+			var vector3s = v as Vector3[];
+			if (vector3s != null)
+			{
+				value = new Vector2[vector3s.Length];
+				for (int i = 0; i < vector3s.Length; i++)
+				{
+					value[i] = vector3s[i];
+				}
+				return;
+			}
 			value = (Vector2[])v;
 		}
 
@@ -273,6 +285,18 @@
 
 		void IUnityValue.SetValue(object v)
 		{
+			// A Vector2[] is accepted too; each element gets z = 0, as the implicit Vector2 to
+			// Vector3 conversion does. The result is a new array.
+			var vector2s = v as Vector2[];
+			if (vector2s != null)
+			{
+				value = new Vector3[vector2s.Length];
+				for (int i = 0; i < vector2s.Length; i++)
+				{
+					value[i] = vector2s[i];
+				}
+				return;
+			}
 			value = (Vector3[])v;
 		}
 
